When a bank remittance is copied from its dal object, four dates and four reserve fields are read under guards that turn any failure into null. Once the copy is done, nobody can tell a value that was empty from one that could not be read, and the cause is lost. Code holding the model should be able to ask which of these guarded fields failed on their latest read from dal, and why. The copy must still carry on past such a failure, the field must still be null, and the JSON must stay as it is.

ToJson copies a NetOpenX50.BankaLogTra onto the model one field at a time. Most fields are plain assignments, such as Sube_Kodu or FaizOran, where an exception simply leaves the method. Eight reads are different: BnkOpTarih, VadeTarih, EffektifTarih, KayitTarihi, YEDEK11, Yedek12, Yedek13 and Yedek14 each sit in a one-line try whose bare catch stores null and lets the copy continue. That tolerance is sensible, because one unreadable date should not cost the caller the rest of the record.

What is awkward is that the catch keeps nothing. The comment above KayitTarihi says so outright: a null there may come from a read that threw, since the exception is discarded. For a maturity date that matters. A null VadeTarih can mean that no date was delivered or that the date could not be fetched, and code deciding what to do next may want to treat the two differently.

Take a dal whose BnkOpTarih is 15 March 2024 and whose VadeTarih getter throws an InvalidCastException with the message "Type mismatch". Today the model ends up with the date in BnkOpTarih and null in VadeTarih, and nothing else. A second dal whose VadeTarih reads normally but yields null leaves VadeTarih in exactly the same state. The two models cannot be told apart afterwards.

With the new behaviour the values are the same, but for the first dal IsUnread("VadeTarih") is true, GetUnreadFields() returns the single name VadeTarih, and GetUnreadReason("VadeTarih") gives "InvalidCastException: Type mismatch". For the second dal, on a fresh model, IsUnread is false, the array is empty and the reason is null. That is the distinction I am after, and it costs existing callers nothing.

I considered letting the exceptions through, or offering a strict mode, but that throws away the point of the guards: the caller would get a half-filled model at the first bad date. Collecting the failures beside the values keeps the tolerant copy and still gives the information. It also reports several failures from one pass, where an exception could only ever report the first.

The next question is where the record lives. A public property would be the obvious shape on a model, but the properties here carry JsonProperty and JXCLassProperty, and other code probably walks the properties by those attributes. An extra one without a matching dal column could surprise it. So I expose methods and keep the storage in a private dictionary, which I also mark with JsonIgnore. The JSON text therefore stays the same whether or not a read failed.

A consequence is that a REST client does not learn about failed reads. The record serves code in the same process that holds the model, and it does not survive a trip through JSON. I think that is the right limit for now: adding a key to the payload would be a change of contract, and the need I can see in these lines is met without it.

When to forget an old failure needs some care, because the same instance can be filled twice. Clearing everything at the top of ToJson looks simple, but a null dal throws on the very first read, before any property is set. The old values would then still be in place while their failure notes had vanished. The same mismatch would arise if an unguarded read such as Yedek1 threw halfway through.

So I tie the record to each field instead. A guarded read that succeeds calls MarkRead and drops that field's entry; one that fails calls MarkUnread and writes or overwrites it. If the copy stops early, the fields it never reached keep both their old value and their old entry, and the two still agree. For the example above, a second call on the same model with a VadeTarih of 1 June 2024 stores the date and removes the entry, so IsUnread("VadeTarih") goes back to false.

The other ToJson overloads, which take a DataRow and a NetRS, stay out of this. They know nothing of the record, so a model filled from dal and then refilled through one of them would still report the earlier failures, and the same holds for assigning a property by hand. I state this in the summary of ToJson rather than pretend the record follows every write. Reusing one instance across sources is probably rare, though that still has to be checked.

For the catch itself I need the exception object, so it becomes catch (Exception ex) instead of the bare form. It remains a catch for every exception type and still sets the property to null first. I store the type name and the message as text rather than the exception, because the reason is for reading and there is no cause to keep a stack trace alive as long as the model. The type name earns its place, since messages from an interop layer can be terse.

Field names come from nameof, so a later rename of a property cannot leave a stale string behind. They are matched with StringComparer.Ordinal, which means YEDEK11 has to be asked for in capitals, just as the property is written, and "Yedek11" would give false. Asking about a field that is not guarded also gives false, which is honest because a failed read there throws instead. A null name raises ArgumentNullException from the dictionary. GetUnreadFields copies and sorts the names ordinally, so the result is stable and callers cannot disturb the record through it.

Two comments would become wrong and have to follow. The one at BnkOpTarih describes the catch as only swallowing and storing null, and the one at KayitTarihi says the exception is discarded. The closing remark, that a second call overwrites every property, remains true but should now say what happens to the failure notes as well. The summary's statement about a null dal throwing before any property is set needs no correction, because nothing runs ahead of the first read.

A test needs a BankaLogTra stand-in whose chosen getters throw. It should pin down that a throwing VadeTarih leaves null, is reported with its reason, and does not stop FaizOran from being copied; that a plain null is not reported; and that a later good read clears the entry. Two simultaneous failures, say YEDEK11 and Yedek12, should both be listed, with YEDEK11 first in ordinal order. Last, the serialized text of a model with a failed read should equal that of one where the same field was simply null.

@@ -1,5 +1,6 @@
 #pragma warning disable IDE1006 // Naming Styles
 using System;
+using System.Collections.Generic;
 using NetOpenX.Rest.Core.Models.Attributes;
 
 namespace NetOpenX.Rest.Model.NetOpenX
@@ -150,6 +151,9 @@
         /// Copies each value from dal onto this instance and returns nothing. dal is dereferenced
         /// in the first statement without a null check, so a null argument throws
         /// NullReferenceException before any property is set.
+        /// A guarded field that cannot be read becomes null and is reported by IsUnread,
+        /// GetUnreadFields and GetUnreadReason. Only this overload keeps that record; the other
+        /// ToJson overloads and direct property assignments leave it as it is.
         /// </summary>
         public void ToJson(NetOpenX50.BankaLogTra dal)
         {
@@ -187,14 +191,15 @@
             this.VergiDovizTipi1 = dal.VergiDovizTipi1;
             this.VergiDovizTutar1 = dal.VergiDovizTutar1;
             this.Sube_Kodu = dal.Sube_Kodu;
-            // If reading BnkOpTarih from dal throws, the catch swallows the exception of any type,
-            // stores null and lets the copy continue with the next line. Without the wrapper, one
-            // unreadable date would stop the method with the model only partly filled.
-            try { this.BnkOpTarih = dal.BnkOpTarih; } catch { this.BnkOpTarih = null; }
+            // If reading BnkOpTarih from dal throws, the catch takes the exception of any type,
+            // stores null, records the failure and lets the copy continue with the next line.
+            // Without the wrapper, one unreadable date would stop the method with the model only
+            // partly filled. A read that succeeds drops the failure an earlier call recorded.
+            try { this.BnkOpTarih = dal.BnkOpTarih; this.MarkRead(nameof(BnkOpTarih)); } catch (Exception ex) { this.BnkOpTarih = null; this.MarkUnread(nameof(BnkOpTarih), ex); }
             // VadeTarih, and EffektifTarih on the next line, get the same guard; each read is
             // isolated, so one failing does not null the others.
-            try { this.VadeTarih = dal.VadeTarih; } catch { this.VadeTarih = null; }
-            try { this.EffektifTarih = dal.EffektifTarih; } catch { this.EffektifTarih = null; }
+            try { this.VadeTarih = dal.VadeTarih; this.MarkRead(nameof(VadeTarih)); } catch (Exception ex) { this.VadeTarih = null; this.MarkUnread(nameof(VadeTarih), ex); }
+            try { this.EffektifTarih = dal.EffektifTarih; this.MarkRead(nameof(EffektifTarih)); } catch (Exception ex) { this.EffektifTarih = null; this.MarkUnread(nameof(EffektifTarih), ex); }
             this.FaizOran = dal.FaizOran;
             this.Aciklama = dal.Aciklama;
             this.KarsiAciklama = dal.KarsiAciklama;
@@ -205,9 +210,8 @@
             this.HesapTipi = dal.HesapTipi;
             this.KayitYapanKul = dal.KayitYapanKul;
             // KayitTarihi is guarded the same way although it sits among unguarded fields. A null
-            // here after the call may come from a read that threw, since the exception itself is
-            // discarded.
-            try { this.KayitTarihi = dal.KayitTarihi; } catch { this.KayitTarihi = null; }
+            // here after the call may come from a read that threw; IsUnread tells the two apart.
+            try { this.KayitTarihi = dal.KayitTarihi; this.MarkRead(nameof(KayitTarihi)); } catch (Exception ex) { this.KayitTarihi = null; this.MarkUnread(nameof(KayitTarihi), ex); }
             this.Yedek1 = dal.Yedek1;
             this.Yedek2 = dal.Yedek2;
             this.Yedek3 = dal.Yedek3;
@@ -253,10 +257,10 @@
             // YEDEK11 is the only uppercase name among the Yedek fields and must be written
             // exactly so, matching dal.YEDEK11. It and Yedek12 to Yedek14 are guarded, while
             // Yedek1 to Yedek10, Yedek15 and Yedek16 are copied unguarded.
-            try { this.YEDEK11 = dal.YEDEK11; } catch { this.YEDEK11 = null; }
-            try { this.Yedek12 = dal.Yedek12; } catch { this.Yedek12 = null; }
-            try { this.Yedek13 = dal.Yedek13; } catch { this.Yedek13 = null; }
-            try { this.Yedek14 = dal.Yedek14; } catch { this.Yedek14 = null; }
+            try { this.YEDEK11 = dal.YEDEK11; this.MarkRead(nameof(YEDEK11)); } catch (Exception ex) { this.YEDEK11 = null; this.MarkUnread(nameof(YEDEK11), ex); }
+            try { this.Yedek12 = dal.Yedek12; this.MarkRead(nameof(Yedek12)); } catch (Exception ex) { this.Yedek12 = null; this.MarkUnread(nameof(Yedek12), ex); }
+            try { this.Yedek13 = dal.Yedek13; this.MarkRead(nameof(Yedek13)); } catch (Exception ex) { this.Yedek13 = null; this.MarkUnread(nameof(Yedek13), ex); }
+            try { this.Yedek14 = dal.Yedek14; this.MarkRead(nameof(Yedek14)); } catch (Exception ex) { this.Yedek14 = null; this.MarkUnread(nameof(Yedek14), ex); }
             // Yedek15 and Yedek16 go back to unguarded reads, so an exception here ends the method
             // with Yedek11 to Yedek14 already set.
             this.Yedek15 = dal.Yedek15;
@@ -308,8 +312,62 @@
             this.StopajNetHesKodu = dal.StopajNetHesKodu;
             this.StopajProjeKodu = dal.StopajProjeKodu;
             // After this last assignment, the instance mirrors dal for every copied property, with
-            // the guarded ones possibly null. A second call with another dal overwrites them all.
+            // the guarded ones possibly null. A second call with another dal overwrites them all,
+            // and the record of unread fields with them.
             this.StopajMuhRefKod = dal.StopajMuhRefKod;
         }
+
+        #region Unread Fields
+
+        /// <summary>
+        /// Guarded fields whose latest read from dal threw, each with the reason. It is private
+        /// and ignored by the serializer, so the JSON of the model does not depend on it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private readonly Dictionary<string, string> unreadFields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the latest read of the guarded field from dal threw, so its null does not
+        /// mean an empty value. The name is the property name in its exact case, for example
+        /// VadeTarih or YEDEK11. Fields copied without a guard always give false.
+        /// </summary>
+        public bool IsUnread(string fieldName)
+        {
+            return this.unreadFields.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Names of all guarded fields whose latest read threw, in ordinal order. The array is a
+        /// copy and is empty when every read succeeded.
+        /// </summary>
+        public string[] GetUnreadFields()
+        {
+            List<string> names = new List<string>(this.unreadFields.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Exception type and message of the failed read, or null when the field is not unread.
+        /// </summary>
+        public string GetUnreadReason(string fieldName)
+        {
+            string reason;
+            return this.unreadFields.TryGetValue(fieldName, out reason) ? reason : null;
+        }
+
+        // Called field by field rather than clearing the record up front: if ToJson stops early,
+        // the fields it did not reach keep their old value together with their old entry.
+        private void MarkRead(string fieldName)
+        {
+            this.unreadFields.Remove(fieldName);
+        }
+
+        private void MarkUnread(string fieldName, Exception ex)
+        {
+            this.unreadFields[fieldName] = ex.GetType().Name + ": " + ex.Message;
+        }
+
+        #endregion
     }
 }
